Opening the type values table mixes several jobs in one method. Both early refusals, for no open document and for a document that is not a family, spell out the same pair of steps by hand: show an explanation, then report a cancel. The window code sits in a function nested after the error handling, so the method cannot be read straight down. Make the command read as checks followed by opening the table, with the refusal outcome stated once. Dialog texts, returned results and error handling must stay as they are, and the checks must still work where WPF is unavailable.

Execute has two ways of declining to run. When `doc` is null it calls `Say` with «Нет открытого документа» and then returns `Result.Cancelled`; when the document is not a family it calls `Say` with «Это не семейство» and again returns `Result.Cancelled`. The message and the result always belong together, yet nothing ties them: a third check added later could show the dialog and forget the return, or return something other than a cancel.

The second awkwardness is the local function `Show`. It is called from inside the try, but its body comes after the catch, so a reader has to jump past the error handling to learn what the command opens. It also captures `doc` and `uiApp` silently, and its name is one letter-case away from nothing useful: a few lines further down `dlg.Show()` means something quite different. What it really needs is two inputs, and a signature would say so.

For the refusals I let the helper that shows the dialog also return the cancel. `Say` has no use other than refusing, so turning it into `Refuse` with a `Result` return type is more honest than adding a wrapper over it. Each branch then becomes a single return statement. I considered gathering both conditions into one function that yields a title and a text, but that would need a small carrier for the pair and would move the null check on `doc` away from the code relying on it. Two plain conditions are easier to follow.

The window code becomes a private static method, `ShowTable`, taking the application and the document. I do not want to fold it into the try block, although that would be shorter. The present comment gives the reason for the separation: the checks have to work without WPF, and a failure to load the window has to be caught by the catch. If Execute mentioned `TypeValuesWindow` directly, the runtime could need that type while preparing Execute itself, before any check runs and outside the reach of its own catch.

That same reason makes me mark the new method with `MethodImplOptions.NoInlining`. A short static method with two plain parameters is a conceivable candidate for inlining, and inlining would bring the window types back into Execute. The nested function carries no such guarantee today either; it depends on the JIT leaving it alone. Stating the requirement beside the comment that explains it costs one attribute and one import from the standard library, and it keeps a later tidy-up from losing the point.

Taking concrete inputs, a null `doc` today shows «Нет открытого документа» with its hint and gives `Result.Cancelled`. With the new lines the same title and text go to `Refuse`, which shows the same dialog and gives `Result.Cancelled`. A project document, where `IsFamilyDocument` is false, gets the «Это не семейство» title and its two-part text in both versions, and again a cancel. In either case control leaves before the usage hit, so a refused run is still not counted.

For a family document the hit comes first, then the window is built, given its theme and owner, and shown. If `window.Applied` is true the result is `Result.Succeeded`, otherwise `Result.Cancelled`, exactly as now. If constructing the window throws, the exception still leaves the separate method into the same try, and the handler still ends with `Result.Failed`. I keep the order of theme registration, owner assignment and `ShowDialog` untouched, since the owner has to be set before the dialog appears.

Callers should notice nothing. The command is constructed without arguments and run through `Execute` with command data, a message and an element set, and that signature is not involved. Both helpers are private. The comment about the window living in its own function does need rewording, because it speaks of checks above it and of a function; it should now refer to Execute and to a method.

A test should pin the two refusals by result and by dialog title and text, since those are what the shared helper could quietly alter. It is also worth checking that the non-family path returns a cancel in an environment where the window cannot load, because that is the property the separate method exists to protect. The outcome of a real window, applied or merely closed, probably has to be checked by hand inside Revit.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -29,23 +30,21 @@
         // failure.
         if (doc == null)
         {
-            Say("Нет открытого документа", "Откройте семейство — таблица работает по нему.");
-            return Result.Cancelled;
+            return Refuse("Нет открытого документа", "Откройте семейство — таблица работает по нему.");
         }
         // The grid reads family types, so a project document is refused before any window is
         // built.
         if (!doc.IsFamilyDocument)
         {
-            Say("Это не семейство", "Значения типоразмеров правятся внутри семейства.\n\n"
+            return Refuse("Это не семейство", "Значения типоразмеров правятся внутри семейства.\n\n"
                 + "Выберите нужное семейство в проекте и нажмите «Редактировать семейство» — таблица откроется там же, где формулы.");
-            return Result.Cancelled;
         }
 
         // Usage is counted only once the document has passed both checks.
         BrasanixUsage.Hit("type-values");
         try
         {
-            return Show();
+            return ShowTable(uiApp, doc);
         }
         catch (Exception x)
         {
@@ -53,21 +52,29 @@
             message = x.Message;
             return Result.Failed;
         }
-
-        // Окно — в своей функции: без WPF проверки выше работают, а сбой загрузки окна ловит catch.
-        Result Show()
-        {
-            var window = new TypeValuesWindow(doc);
-            BrasanixTheme.Register(window.Resources);
-            RevitWindow.SetOwner(window, uiApp);
-            window.ShowDialog();
-            // Closing without applying reports Cancelled, so Revit treats the run as having
-            // changed nothing.
-            return window.Applied ? Result.Succeeded : Result.Cancelled;
-        }
     }
 
-    private static void Say(string title, string text)
+    /// <summary>
+    /// Открывает таблицу и ждёт, пока её закроют.
+    /// Окно — в своём методе: без WPF проверки в Execute работают, а сбой загрузки окна ловит catch.
+    /// NoInlining не даёт JIT вернуть типы окна в Execute.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Result ShowTable(UIApplication uiApp, Document doc)
+    {
+        var window = new TypeValuesWindow(doc);
+        BrasanixTheme.Register(window.Resources);
+        RevitWindow.SetOwner(window, uiApp);
+        window.ShowDialog();
+        // Closing without applying reports Cancelled, so Revit treats the run as having
+        // changed nothing.
+        return window.Applied ? Result.Succeeded : Result.Cancelled;
+    }
+
+    /// <summary>
+    /// Отказ до открытия таблицы: объясняет причину и отдаёт отмену, а не ошибку.
+    /// </summary>
+    private static Result Refuse(string title, string text)
     {
         var dlg = new TaskDialog("Brasanix · Значения типов")
         {
@@ -75,5 +82,6 @@
             MainContent = text,
         };
         dlg.Show();
+        return Result.Cancelled;
     }
 }
